The code that turns a file path into the shown name is crammed into one long lambda inside `ShowFileNames`, and both list-box handlers repeat the same sender and selected-item checks. I want both tidied so each rule has one readable home, with no change in behaviour.

Today `ShowFileNames` builds its list from a single line. It calls `Directory.GetFiles` and passes `Select` a statement lambda that finds the last dot and the last backslash, slices out the file name, and rewrites it with `Dek` when it contains "Aktbil". The comment above that line explains the dot-versus-backslash rule, but the rule is hard to see in the code: `x.LastIndexOf('\\')` is computed twice and sits inside a range expression. The two list-box handlers each repeat the same nested checks: that the sender is a `ListBox` and that `SelectedItem` is a string. Only the key test differs.

I will move the per-path logic into a small static method that takes a path and returns the display name. Each index is computed once and given a name, and the explanatory comment moves with it. The query then reads as `GetFiles(...).Select(ToDisplayName)`. The method takes a plain `string` rather than `in string`, because a method group with an `in` parameter cannot convert to `Func<string, string>`. For the handlers, I considered wiring one handler to both events in XAML, but the event argument types differ and the XAML names must stay. So each handler keeps its name and signature and calls one shared helper, which uses a property pattern for the sender and selected-item check.

The behaviour must stay exactly the same. The slice is still `(slash + 1)..(dot > slash ? dot : path.Length)`, and the "Aktbil" test still uses `CurrentCultureIgnoreCase`. Take a folder named "v1.2" containing "Aktbil 3.pdf". The old lambda gives "Tagit del av Aktbil 3, skrift till h-man.", and the new method gives the same. Take "…\x.y\readme" with no extension. There the last dot comes before the last backslash, so both versions yield "readme". The key handler still reacts only to Enter or Space, and neither handler sets `e.Handled`, as before.

A test should pass the new method paths with a dotted folder and no extension, with several dots in the file name ("a.b.txt" gives "a.b"), and with an "Aktbil" name that has a leading "12-34-56 " prefix, so that the prefix-preserving output of `Dek` is pinned down.

@@ -28,14 +28,22 @@
 		textBox.Focus();
 	}
 
+	// A dot is treated as an extension only if it comes after the last backslash, so a dot in a
+	// folder name cannot cut the file name.
+	static string ToDisplayName(string path)
+	{
+		var slash = path.LastIndexOf('\\');
+		var dot = path.LastIndexOf('.');
+		var fileName = path[(slash + 1) .. (dot > slash ? dot : path.Length)];
+		return fileName.Contains("Aktbil", CurrentCultureIgnoreCase) ? Dek(in fileName) : fileName;
+	}
+
 	static void ShowFileNames(in string name)
 	{
 		try
 		{
-			// The text before the last Delim is the folder name. A dot is treated as an extension
-			// only if it comes after the last backslash, so a dot in a folder name cannot cut the
-			// file name.
-			var texts = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\senaste\Bunker #2\" + name[..name.LastIndexOf(MainVM.Delim)]).Select(x => { var pos = x.LastIndexOf('.'); var fileName = x[(x.LastIndexOf('\\') + 1) .. (pos > x.LastIndexOf('\\') ? pos : x.Length)]; return fileName.Contains("Aktbil", CurrentCultureIgnoreCase) ? Dek(in fileName) : fileName; });
+			// The text before the last Delim is the folder name.
+			var texts = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\senaste\Bunker #2\" + name[..name.LastIndexOf(MainVM.Delim)]).Select(ToDisplayName);
 
 			string msg; MessageBoxImage icon;
 
@@ -73,17 +81,16 @@
 			Show();
 	}
 
-	private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-	{
-		if (sender is System.Windows.Controls.ListBox listbox)
-		if (listbox.SelectedItem is string name) ShowFileNames(in name);
-	}
+	private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e) => ShowSelected(sender);
 
 	private void ListBox_PreviewKeyDown(object sender, KeyEventArgs e)
 	{
-		if (e.Key is Key.Enter or Key.Space)
-		if (sender is System.Windows.Controls.ListBox listbox)
-		if (listbox.SelectedItem is string name) ShowFileNames(in name);
+		if (e.Key is Key.Enter or Key.Space) ShowSelected(sender);
+	}
+
+	static void ShowSelected(object sender)
+	{
+		if (sender is System.Windows.Controls.ListBox { SelectedItem: string name }) ShowFileNames(in name);
 	}
 
 	internal static string Dek(in string s)
